The paging panel offers two validation hooks, ValidatingPage and PageSizeValidating, and several handlers can subscribe to each. When they disagree, only the handler attached last decides the result, so an earlier rejection is silently lost and an invalid page or page size can pass. The outcome should not depend on subscription order: a check should pass only when every subscriber accepts it. All subscribers should still be called, in order, with the same arguments. A check nobody handles must keep failing, and a single subscriber's answer must stand as it does today.

RaiseValidatingPage and RaisePageSizeValidating each test their delegate field for null, call the delegate once and hand its return value straight back. With one subscriber that is exactly right. With more than one, a multicast delegate call runs every handler but keeps only the value returned by the last, and the summary above RaiseValidatingPage says so openly. For a notification this would not matter, but for a validation hook it throws away the very answers the hook exists to collect.

The cause lies in the way the two methods read the result, not in the subscribers. Both hooks are public events whose accessors combine handlers with +=, so attaching a second handler is legitimate and neither party has any way of knowing about the other. Suppose the first handler on ValidatingPage returns false and the second returns true. Today RaiseValidatingPage returns true and the rejection disappears. Swap the order of subscription and the same two handlers give false. A validity check whose verdict depends on who attached last is not something a caller can rely on.

The sensible rule is that every subscriber has to accept. The present code already leans towards strictness, because a check that nobody handles counts as not passing, so letting one objection decide fits that stance. Under the new lines the pair above returns false in either order. Three handlers on PageSizeValidating answering true, false and true give true today and false afterwards, while three that all answer true still give true.

I walk the invocation list and call each handler individually. Stopping at the first false would be shorter, and LINQ's All would do precisely that, but it would change something else: today every handler runs even if an earlier one returns false, and a handler may probably do work beyond returning a value, such as marking a field. So the loop records a refusal and carries on. The order of calls stays the subscription order, and each handler still receives the same sender and the same argument object. An exception from a handler still leaves the method at that point and skips the rest, as it does with a plain multicast call.

The two hooks use different delegate types, RowValidateHandler and CellRenderer, so a helper tied to one of them cannot serve the other. I could write the loop twice, but then the rule would live in two places and could drift apart. A small private generic helper, AllHandlersAccept, takes the combined delegate and a function that invokes one handler of the given type. Cast from System.Linq turns the list into the right type, so the helper needs no reflection and no DynamicInvoke, which would wrap handler exceptions in another type.

The empty case moves into the same helper. When the delegate is null it returns false before any loop starts, which preserves the present result for an unhandled check. This needs to be explicit, because the accumulator starts at true and a missing subscriber must not be mistaken for unanimous approval. With exactly one subscriber the loop runs once and returns that handler's own answer, so code that attaches a single handler notices nothing.

Names, signatures and event types stay as they are, so forms that create a GridExportPanel, such as the action log and QC results forms, compile unchanged. The visible difference is confined to a hook with several subscribers where an earlier one refuses and the last accepts. Whether any form currently attaches two handlers still has to be checked; if one does, it will now see the refusal. The comments describing the last-handler behaviour become false, so both summaries and the file's opening description have to state the new rule.

A test should pin down each hook separately. It should cover no subscriber giving false, one subscriber giving its own answer, a false followed by a true giving false, the reverse order giving false, and all true giving true. It should also count the calls, so that a later switch to a short-circuiting form, which would skip handlers after a refusal, does not slip through unnoticed.

@@ -2,7 +2,8 @@
  * Exposes the panel's paging, validation, save and selection hooks as public events, most of them
  * backed by private delegate fields, so callers attach to the panel rather than to its inner
  * controls. The Raise methods let other parts of the panel fire those delegates, and the
- * validating ones return false when nobody is subscribed. A group of grid events is forwarded
+ * validating ones return false when nobody is subscribed or when any subscriber rejects the
+ * check. A group of grid events is forwarded
  * straight to the inner grid view. The remaining private handlers keep the layout in step with
  * resizing, limit page-size input to digits, check page sizes against a maximum and report
  * selected row ids from the data source.
@@ -42,17 +43,13 @@
         }
 
         /// <summary>
-        /// With several subscribers, the delegate call yields only the last handler's return value.
-        /// With none, the result is false, so an unhandled check counts as not passing.
+        /// With several subscribers, the page passes only when every handler returns true, whatever
+        /// the order they were attached in. With none, the result is false, so an unhandled check
+        /// counts as not passing.
         /// </summary>
         public Boolean RaiseValidatingPage(Object sender, EventArgs e)
         {
-            if (rowValidator != null)
-            {
-                return rowValidator(sender, e);
-            }
-
-            return false;
+            return AllHandlersAccept<RowValidateHandler>(rowValidator, handler => handler(sender, e));
         }
 
         [Browsable(true)]
@@ -64,16 +61,11 @@
 
         /// <summary>
         /// Same pattern as RaiseValidatingPage: the result is false when no handler is attached,
-        /// otherwise it is the last handler's result.
+        /// otherwise it is true only when every handler returns true.
         /// </summary>
         public Boolean RaisePageSizeValidating(Object sender, EventArgs e)
         {
-            if (cellRenderer != null)
-            {
-                return cellRenderer(sender, e);
-            }
-
-            return false;
+            return AllHandlersAccept<CellRenderer>(cellRenderer, handler => handler(sender, e));
         }
 
         public event DataBinder PageLoaded
@@ -273,6 +265,28 @@
                 }
             }
         }
+        /// <summary>
+        /// Combines the answers of all subscribers of a validating event. Every handler is called,
+        /// even after one has returned false, so none of them misses the check.
+        /// </summary>
+        private static Boolean AllHandlersAccept<THandler>(Delegate handlers, Func<THandler, Boolean> invoke)
+        {
+            if (handlers == null)
+            {
+                return false;
+            }
+
+            Boolean accepted = true;
+            foreach (THandler handler in handlers.GetInvocationList().Cast<THandler>())
+            {
+                if (!invoke(handler))
+                {
+                    accepted = false;
+                }
+            }
+
+            return accepted;
+        }
         private void RaisePageRequest(Object sender, EngineEventArgs e)
         {
             pageRequest?.Invoke(sender, e);
